The taskbar on-top, taskbar auto-hide and daylight saving switches in RegKey can be written but not read. The setters return nothing and swallow every exception, so a settings screen cannot show the stored state, and nobody can tell whether a change took effect without opening the registry by hand. We want callers to be able to ask for the stored state of each of the three switches. The answer must distinguish on, off, and not stored or unreadable, must never throw, and must leave the registry untouched. The existing setters must behave exactly as they do now.

RegKey is write-only for the three switches it manages. StatusOnTop and StatusAutoHide each turn a bool into 1 or 0 and store it under the value name "Default" in their own shell key, and StatusDaylightSaving stores its number as "AutoDST" in the clock key. All three return void. Nothing in these lines hands the stored number back to a caller, so the class knows where the state lives but keeps that to itself.

That matters more here than it would in an ordinary setter, because failure is silent. If the key cannot be opened even after it has been created, the SetValue line is skipped without any signal, and the empty catch after the AutoDST write swallows anything that is thrown. The header comment says the same of the whole pattern. A caller that wants to show a checkbox, or to confirm that a change was stored, has to open the registry itself and repeat the key path and value name.

Two examples show the gap. After StatusOnTop(true) succeeds, "Default" under software\microsoft\shell\OnTop holds 1, but the call yields nothing, and it yields the same nothing if the write is skipped. With the new getter, the first case gives true, and a failed write shows up as whatever was there before, for instance false if 0 was stored. On a device where AutoDST has never been written, the present class offers no answer at all; the new getter for it gives null.

I considered making the setters return a success flag. That would tell the caller about one write at the moment it happens, but it would not help a screen that opens later and needs the current state, and it would change the signature of public methods. Separate getters cover both needs: a caller can set and then read back, or just read. The setters keep their names, parameters and void return, so existing calls are unaffected.

The return type needs three states. A plain bool would force a missing value to look like off, and that would be a guess: the comment in Initial says only the LX CPU type gets the taskbar changes, so on other hardware the shell values may well never have been written by this class. What the shell assumes in that situation is not something I want to encode. A nullable bool lets the caller choose its own fallback and keeps "not stored" honest.

The three getters differ only in path and value name, so one private reader does the work and each getter is a single line. I keep the setters' own open, create and reopen sequence as it is. Folding those into a shared writer is tempting, but it is a separate cleanup and would put working code at risk for no gain to the caller.

The path strings do need to be shared. Each shell path is already spelled three times inside its setter, and a fourth copy in a getter could drift from the others: a typo there would make the getter quietly answer null forever. So the three paths become private constants in RegKey, used by setters and getters alike. The text of each path stays exactly the same, and the local szPath in StatusDaylightSaving simply takes its value from the constant.

Reading must not have side effects. The setters open for writing and create a missing key, which is right for them but wrong for a query, since merely displaying a screen would then leave empty keys behind. The reader therefore passes false as the second argument to OpenSubKey and treats a null key as "not stored". It also closes the key in a finally block, because a screen may poll these methods repeatedly and should not hold a handle open after each call.

Conversion deserves some care. GetValue returns an object, and I would rather not depend on whether a DWORD comes back as a signed or an unsigned integer. Convert.ToInt64 accepts both, so a value with the high bit set cannot overflow the conversion. Zero is off and anything else is on, which agrees with the 1 and 0 the setters write and also copes with another tool having stored a different nonzero number. A value of some unrelated type, such as a byte array, makes the conversion throw, and that ends up as null.

Swallowing exceptions in the reader follows the setters' convention, with one difference: the caller gets null and so can see that no answer was available. It does mean that an access failure and a missing value look alike. For a settings screen I think that is acceptable, because neither gives it a state to show, and the comment on the reader says so plainly. The header comment describes the setters' shared pattern, so it gains a sentence about the getters.

A getter reports what is in the registry, not what the shell is currently displaying. The taskbar probably picks up these values only at certain moments, perhaps at start-up, so a stored true may not yet be visible on screen. The comments speak of the stored setting for that reason, and any caller that needs the live state would have to look elsewhere.

Tests need a device or emulator with a registry. They should pin down that each setter followed by its getter returns the value just written, for both true and false; that a missing key gives null and is still missing afterwards; that a present key without the value also gives null; and that a stored 2 reads as true. One more check should set the two shell switches to opposite values and read both, which would catch a getter wired to the wrong path, since both use the same value name "Default".

@@ -2,7 +2,8 @@
  * Wraps Windows CE platform chores: a soft reboot, shell taskbar and clock settings in the
  * registry, an XML dump of selected registry trees, and FTP server setup. The RegKey setters share
  * one pattern: open the key for writing, create and reopen it if it is missing, then write a 1/0
- * DWORD. Any exception in that pattern is swallowed, so failures are silent. FTP.ConfigServer
+ * DWORD. Any exception in that pattern is swallowed, so failures are silent; the matching RegKey
+ * getters read the stored value back and return null when there is none. FTP.ConfigServer
  * writes the FTPD registry settings and caches the resulting DefaultDir in DefaultPath, which
  * stays empty until ConfigServer has run.
  */
@@ -28,6 +29,12 @@
 
         public class RegKey
         {
+            // Keys under LocalMachine, shared by the setters and the getters so that both always
+            // look at the same place.
+            private const string szOnTopPath = "software\\microsoft\\shell\\OnTop";
+            private const string szAutoHidePath = "software\\microsoft\\shell\\AutoHide";
+            private const string szClockPath = "software\\microsoft\\clock";
+
             public static void Initial()
             {
                 // Only the LX CPU type gets the taskbar changes; any other CPU leaves the registry
@@ -60,14 +67,14 @@
                 int ToTop = (bEnable ? 1 : 0);
                 try
                 {
-                    OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("software\\microsoft\\shell\\OnTop", true);
+                    OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szOnTopPath, true);
                     if (rk == null)
                     {
                         // The key returned by CreateSubKey is discarded and the key is reopened
                         // with write access; if it is still null, the value is skipped without
                         // error.
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("software\\microsoft\\shell\\OnTop");
-                        rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("software\\microsoft\\shell\\OnTop", true);
+                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szOnTopPath);
+                        rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szOnTopPath, true);
                     }
                     if (rk != null)
                         rk.SetValue("Default", ToTop);
@@ -84,11 +91,11 @@
                 int ToAutoHide = (bEnable ? 1 : 0);
                 try
                 {
-                    OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("software\\microsoft\\shell\\AutoHide", true);
+                    OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szAutoHidePath, true);
                     if (rk == null)
                     {
-                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("software\\microsoft\\shell\\AutoHide");
-                        rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("software\\microsoft\\shell\\AutoHide", true);
+                        OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(szAutoHidePath);
+                        rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szAutoHidePath, true);
                     }
                     if (rk != null)
                         rk.SetValue("Default", ToAutoHide);
@@ -102,7 +109,7 @@
             public static void StatusDaylightSaving(bool bEnable)
             {
                 int TAutoSwitch = (bEnable ? 1 : 0);
-                string szPath = "software\\microsoft\\clock";
+                string szPath = szClockPath;
                 try
                 {
                     OpenNETCF.Win32.RegistryKey rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szPath, true);
@@ -118,6 +125,59 @@
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Stored taskbar on-top setting, or null when it is not stored or cannot be read.
+            /// </summary>
+            public static bool? GetStatusOnTop()
+            {
+                return ReadSwitch(szOnTopPath, "Default");
+            }
+
+            /// <summary>
+            /// Stored taskbar auto-hide setting, or null when it is not stored or cannot be read.
+            /// </summary>
+            public static bool? GetStatusAutoHide()
+            {
+                return ReadSwitch(szAutoHidePath, "Default");
+            }
+
+            /// <summary>
+            /// Stored daylight saving setting, or null when it is not stored or cannot be read.
+            /// </summary>
+            public static bool? GetStatusDaylightSaving()
+            {
+                return ReadSwitch(szClockPath, "AutoDST");
+            }
+
+            // Opens the key read-only and never creates it. A missing key, a missing value and a
+            // read failure all give null; otherwise 0 is off and any other number is on.
+            private static bool? ReadSwitch(string szPath, string szName)
+            {
+                OpenNETCF.Win32.RegistryKey rk = null;
+                try
+                {
+                    rk = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(szPath, false);
+                    if (rk == null)
+                        return null;
+
+                    object value = rk.GetValue(szName);
+                    if (value == null)
+                        return null;
+
+                    // ToInt64 takes a signed or an unsigned DWORD without overflow.
+                    return Convert.ToInt64(value) != 0;
+                }
+                catch
+                {
+                    return null;
+                }
+                finally
+                {
+                    if (rk != null)
+                        rk.Close();
                 }
             }
         }
